Every clickable entry on the help menu is put together by hand: its text, its click wiring and its stored action are repeated for each one, and the contact entry is written out twice. Nothing stops someone from adding an entry with the wiring forgotten or with something stored that is not an action, and that only shows when a user clicks it. Please rework how the menu is built so that entries are assembled one way and the contact entry is described once. Users must see the same entries, order, texts, shortcut and behaviour as today.

The menu method builds each clickable item with the same sequence: construct a ToolStripMenuItem from a localized text, attach HelpPopupMenuHandler to Click, put an action object into Tag, and add the item to the strip. Troubleshooting, version information, remote assistance and About all follow it, the help item follows it with a shortcut on top, and the contact item follows it twice. The only things that differ between them are the text and the action.

The repetition matters because of what the handler expects. HelpPopupMenuHandler casts the sender to ToolStripMenuItem and the Tag to IAction with no check, then passes the result to the action manager. Tag is declared as object by WinForms, so the compiler accepts any value there. A new entry whose Tag holds, say, a plain string builds and displays normally, and then throws an InvalidCastException when somebody clicks it. An entry whose Click line is forgotten is worse in a way, because it simply does nothing.

The contact entry is the most awkward spot. The branch for the customization flag adds the item only when HELP_CONTACTUS_URL has a value. The other branch always adds it and chooses between the URL and ShowContactPage. Both branches carry their own copy of the text, the wiring, the null test and the RunExternalToolAction construction. The real difference between them is one small rule, whether there is a fallback page, and it is buried under the copies.

So I want one private method, CreateActionItem, that takes the text and an IAction and returns a finished menu item with its Tag set and its Click attached. The parameter type is the point of it. The expectation that today lives in a comment inside the handler becomes something the compiler checks wherever an item is built, and the two pieces of wiring can no longer be separated or left out.

I have it return the item rather than add it to the strip. The help item needs its ShortcutKeyDisplayString and ShortcutKeys set, and today both are set before the item joins the strip. Returning the item lets that order stand, so I do not have to reason about shortcut registration on an item that already has an owner. The other entries just pass the returned item straight to strip.Items.Add.

For the contact entry I separate choosing the action from building the item. A second small method, CreateContactUrlAction, returns a RunExternalToolAction for the configured URL or null when there is none. The flagged branch uses that result as it is, and the other branch falls back to ShowContactPage when it is null. After both branches a single check decides whether an item is added at all. The rule that separates the two cases is then the only thing the branches contain.

I considered creating ShowContactPage first as a default and then overwriting it when a URL exists. That reads a little shorter, but it constructs the page action in cases where it is not constructed today, and I would have to check what that constructor does. With the null-coalescing operator the page action is created only when the URL is missing and the fallback applies, which is exactly when it is created now.

I also considered a table of text and action pairs walked by a loop. It does not fit well. Most entries have their own condition, the help entry has a shortcut, and the separator sits between remote assistance and About. A table would need extra fields for all of that and would hide the order, which is easy to follow when the calls are simply in sequence. Putting a type check in the handler is no better, since it still leaves the mistake to be discovered at click time.

Take the case where contact is enabled, the customization flag is set and the URL is null. Under the present lines the inner test fails and no contact item is added. Under the new ones CreateContactUrlAction returns null, contactAction stays null, and the final check skips the item. With the flag clear and the same null URL, the present lines store a ShowContactPage in the Tag. The new ones get null from the helper, fall through to a new ShowContactPage, and add one item holding it.

With a URL configured, both branches today end in an item whose Tag is a RunExternalToolAction built from that URL, and both do so afterwards. The test is against null only, so a value that is present but empty still counts as configured. That is perhaps debatable, but it is current behaviour, and I keep the comparison and the remark about it rather than slipping in a different rule under the cover of a restructuring.

Remote assistance needs a little care. The swallowed exception around SHOW_ERF_FOR_REMOTE_ASSISTANCE and the false starting value stay as they are; only the two assignments to Tag become assignments to an IAction local. If the setting is true the local holds a ShowErrorReportForm, otherwise it holds ExternalToolsUtility.REMOTE_ASSISTANCE. I do not want to rely on that member's declared type, so I cast it explicitly. It probably is an action type already, given that the handler performs the same cast on it at click time.

That cast does move one thing: if the value were ever not an action, the failure would come while the menu is being built instead of at the click. Since the item works only if the cast succeeds, I regard this as harmless and slightly better for finding a mistake. Elsewhere the order of small steps shifts a little, such as the action object being constructed before the menu item that carries it, and I see nothing in these lines that depends on it.

The headers call GetHelpContextMenuStrip and show the result directly under the control that was clicked, so the method's name, its lack of parameters and its return type must not move. Both new methods are private, and HelpPopupMenuHandler keeps its signature and its body. Its comment does need a new ending, because it can now say where the guarantee comes from: a single place attaches the handler, and that place accepts only an IAction.

A test should pin the contact entry first, over the four combinations of the flag and a null or present URL: no item, a RunExternalToolAction, a ShowContactPage, and a RunExternalToolAction again. Beyond that it should check that every item other than the separator carries an IAction in its Tag, that the help item still has F1 as its shortcut, that remote assistance picks the error report form only when its setting is true, and that About remains last, after the separator. The settings are read through static members, so such a test probably needs some setup for them.

@@ -39,28 +39,27 @@
             strip.ForeColor = AppSetting.COLOR_FORECOLOR_TEXT.ColorValue;
 
             // help and support document
-            ToolStripMenuItem submenu = new ToolStripMenuItem(Localization.GetString(DiskToolLiterals.Screen_Title_DiskTool));
+            // With no arguments ShowHelpWindow is built for the general help entry; the
+            // troubleshooting item below instead passes a node key with the HELPNODE_KEY search
+            // type.
+            ToolStripMenuItem submenu = CreateActionItem(
+                Localization.GetString(DiskToolLiterals.Screen_Title_DiskTool),
+                new ShowHelpWindow());
             // ShortcutKeyDisplayString replaces the text WinForms would otherwise derive from
             // ShortcutKeys, so the shown shortcut comes from the literal while F1 is the key
             // actually bound.
             submenu.ShortcutKeyDisplayString = DiskToolLiterals.HelpAndSupport_KeyDisplayString;             // key board shortcut for help
             submenu.ShortcutKeys = System.Windows.Forms.Keys.F1;
-            submenu.Click += new EventHandler(HelpPopupMenuHandler);
-            // With no arguments ShowHelpWindow is built for the general help entry; the
-            // troubleshooting item below instead passes a node key with the HELPNODE_KEY search
-            // type.
-            submenu.Tag = new ShowHelpWindow();
             strip.Items.Add(submenu);
 
             // troubleshooting
             if(AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.touch)		// not for touch pages
             {
-                submenu = new ToolStripMenuItem(Localization.GetString(DiskToolLiterals.HelpAndSupport_Troubleshooting));
-                submenu.Click +=new EventHandler(HelpPopupMenuHandler);
-                submenu.Tag = new ShowHelpWindow(
-                    DiskToolLiterals.WebLinks_HelpAndSupportTroubleshootingNode,
-                    ShowHelpWindow.SearchTypes.HELPNODE_KEY);
-                strip.Items.Add(submenu);
+                strip.Items.Add(CreateActionItem(
+                    Localization.GetString(DiskToolLiterals.HelpAndSupport_Troubleshooting),
+                    new ShowHelpWindow(
+                        DiskToolLiterals.WebLinks_HelpAndSupportTroubleshootingNode,
+                        ShowHelpWindow.SearchTypes.HELPNODE_KEY)));
             }
 
             // version information
@@ -68,53 +67,43 @@
             {
                 // Version information and each item after it up to the separator is gated by its
                 // own boolean setting.
-                submenu = new ToolStripMenuItem(Localization.GetString(DiskToolLiterals.HelpAndSupport_VersionInfo));
-                submenu.Click += new EventHandler(HelpPopupMenuHandler);
-                submenu.Tag = new ShowVersionInformationPage();
-                strip.Items.Add(submenu);
+                strip.Items.Add(CreateActionItem(
+                    Localization.GetString(DiskToolLiterals.HelpAndSupport_VersionInfo),
+                    new ShowVersionInformationPage()));
             }
 
             // contact us
             if(AppSetting.SHOW_HELP_CONTACTUS.BoolValue)                         // show from .toc
             {
+                IAction contactAction;
                 // When IsEvritra is set, the item appears only if a contact URL is configured,
                 // with no fallback page.
                 if(MainController.Instance.CustomizationManager.IsEvritra)
                 {
-                    // The check is against null only, so any non-null URL value, including an
-                    // empty one, adds the item.
-                    if(AppSetting.HELP_CONTACTUS_URL.StringValue != null)
-                    {
-                        submenu = new ToolStripMenuItem(Localization.GetString(DiskToolLiterals.HelpAndSupport_ContactUs));
-                        submenu.Click += new EventHandler(HelpPopupMenuHandler);
-                        submenu.Tag = new RunExternalToolAction(AppSetting.HELP_CONTACTUS_URL.StringValue);
-                        strip.Items.Add(submenu);
-                    }
+                    contactAction = CreateContactUrlAction();
                 }
                 else
                 {
                     // Outside that customization the contact item is added in every case; a
                     // configured URL is opened as an external tool, otherwise the built-in contact
                     // page is shown.
-                    submenu = new ToolStripMenuItem(Localization.GetString(DiskToolLiterals.HelpAndSupport_ContactUs));
-                    submenu.Click += new EventHandler(HelpPopupMenuHandler);
-                    if(AppSetting.HELP_CONTACTUS_URL.StringValue != null)
-                    {
-                        submenu.Tag = new RunExternalToolAction(AppSetting.HELP_CONTACTUS_URL.StringValue);
-                    }
-                    else
-                    {
-                        submenu.Tag = new ShowContactPage();
-                    }
-                    strip.Items.Add(submenu);
+                    contactAction = CreateContactUrlAction() ?? new ShowContactPage();
+                }
+
+                // The action is null only when no URL is configured and there is no fallback page;
+                // the item is then left out.
+                if(contactAction != null)
+                {
+                    strip.Items.Add(CreateActionItem(
+                        Localization.GetString(DiskToolLiterals.HelpAndSupport_ContactUs),
+                        contactAction));
                 }
             }
 
             // remote assistance
             if(AppSetting.SHOW_HELP_REMOTEASSISTANCE.BoolValue)                              // show from .toc
             {
-                submenu = new ToolStripMenuItem(Localization.GetString(DiskToolLiterals.HelpAndSupport_RemoteAssistance));
-                submenu.Click += new EventHandler(HelpPopupMenuHandler);
+                IAction assistanceAction;
                 // Starts false so that if reading SHOW_ERF_FOR_REMOTE_ASSISTANCE throws, the empty
                 // catch swallows the exception and the item falls back to the external remote
                 // assistance tool.
@@ -130,29 +119,62 @@
                 {
                     // With the setting on, the item opens the error report form in place of
                     // launching remote assistance.
-                    submenu.Tag = new ShowErrorReportForm();
+                    assistanceAction = new ShowErrorReportForm();
                 }
                 else
                 {
-                    submenu.Tag = ExternalToolsUtility.REMOTE_ASSISTANCE;
+                    assistanceAction = (IAction)ExternalToolsUtility.REMOTE_ASSISTANCE;
                 }
-                strip.Items.Add(submenu);
+                strip.Items.Add(CreateActionItem(
+                    Localization.GetString(DiskToolLiterals.HelpAndSupport_RemoteAssistance),
+                    assistanceAction));
             }
 
             // separator
             strip.Items.Add("-");
 
             // about dialog
-            submenu = new ToolStripMenuItem(Localization.GetString(DiskToolLiterals.HelpAndSupport_About));
             // About follows the separator and is added regardless of settings, so the strip always
             // ends with it.
-            submenu.Click += new EventHandler(HelpPopupMenuHandler);
-            submenu.Tag = new ShowAboutDialog();
-            strip.Items.Add(submenu);
+            strip.Items.Add(CreateActionItem(
+                Localization.GetString(DiskToolLiterals.HelpAndSupport_About),
+                new ShowAboutDialog()));
 
             // Each call builds a fresh strip whose items are bound to this instance's handler.
             return strip;
         }
+
+        #region Build menu items
+        /// <summary>
+        /// Creates a menu item that executes the given action when it is clicked.
+        /// The caller adds the item to the strip.
+        /// </summary>
+        /// <param name="text">Localized text of the item</param>
+        /// <param name="action">Action to execute on click</param>
+        /// <returns>menu item bound to the action</returns>
+        private ToolStripMenuItem CreateActionItem(string text, IAction action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += new EventHandler(HelpPopupMenuHandler);
+            item.Tag = action;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the action that opens the configured contact URL as an external tool.
+        /// </summary>
+        /// <returns>action for the URL, or null when no URL is configured</returns>
+        private IAction CreateContactUrlAction()
+        {
+            // The check is against null only, so any non-null URL value, including an empty one,
+            // gives an action.
+            if(AppSetting.HELP_CONTACTUS_URL.StringValue != null)
+            {
+                return new RunExternalToolAction(AppSetting.HELP_CONTACTUS_URL.StringValue);
+            }
+            return null;
+        }
+        #endregion
 
         #region Execute external tool
 		/// <summary>
@@ -163,8 +185,8 @@
         /// <param name="e">Event data</param>
         private void HelpPopupMenuHandler(object sender, System.EventArgs e)
         {
-            // The sender is cast to ToolStripMenuItem and its Tag to IAction without checks, so
-            // every item wired to this handler needs an IAction in its Tag.
+            // The sender is cast to ToolStripMenuItem and its Tag to IAction without checks. Only
+            // CreateActionItem wires this handler, and it accepts nothing but an IAction.
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
 
             // execute the action
